The step tests drive the player through a command script, but two things make those scripts awkward. A command that must be pressed many times, such as the insufflator's + button, can only be repeated with a hand-written loop around the runner. When a command fails, the failure shows the text Player.Run returned but not which command or which line of the script caused it. A script should be able to say "press this N times" in a single line, and a failure should name the line number and the command that broke.

Today Run splits its argument on newlines and hands each line to Player.Run, asserting with Assert.Equal("", ...) that the result is empty. That check is right, but what it reports is thin. When a line fails, xunit shows the expected empty string and the actual text, and the stack trace points at the call to Run. A call to Run often carries five or more commands joined by newlines, for example "click OK\nclick MenuContextual\nclick Insufflator\nclick OK\nat Sequence\ndrag 0 -250", so the reader still has to work out which of those commands produced the text. The comment above the loop says a bad result fails the test "at the command that produced it". In practice it fails at the call, not at the command.

The second gap is repetition. The level-5 full run needs twelve presses of +, and the insufflator test needs eleven. Both are written as C# for loops that call Run("click +") once per pass. This means a script cannot state its own sequence of steps, because the loop breaks the script in two.

I want Run to recognise one more line form: "repeat N command". It runs command N times, and each run is checked exactly like an ordinary line. The Player commands are all verb-first ("click", "at", "drag", "wait"), so a leading "repeat N" reads like the rest of the language. Parsing it inside Run is easy. The line starts with "repeat ", splits into at most three parts on spaces, the second part must parse as a non-negative int, and the third part is the command itself. Splitting into at most three parts matters because commands contain spaces, such as "click Veress needle" or "drag 0 -250". With a count of 3 the command text stays whole.

I could instead add repetition to Player.Run or give it a new verb, but that lives in another file, and this task concerns how the tests write their scripts. Keeping the parsing in Run means Player.Run still receives only the commands it already handles. As far as I know Player has no "repeat" verb of its own, so catching the prefix first should not hide anything. I also considered a suffix form such as "click + x12", but an instrument or object name could plausibly end in something like that, while nothing the tests click starts with "repeat ".

For the failure message I switch to Assert.True(result == "", message). The message is "line K: 'command' gave 'result'", where K is the 1-based position of the line within the Run call. The check stays exactly as strict, since any non-empty result still fails, and the message now holds both the offending command and the text Player.Run returned. A malformed repeat line fails the same way with "line K: '...' is not repeat N command". This happens before anything runs for that line, so a bad count never half-executes. A count of 0 is accepted and runs nothing, which seems the natural reading. A negative count is rejected rather than treated as 0, because writing "repeat -1" is almost certainly a mistake.

Some edge cases need care. A line such as "repeat 12" with no command splits into two parts, fails the length check, and is reported. When int.TryParse fails, times is left at 0, but the assertion on the same condition has already failed, so the loop never runs with that value. Ordinary lines set times to 1 and behave as before, so every existing script gives the same result. The only behaviour that changes is for lines beginning with "repeat ", which no current script uses.

With the helper in place, the two loops collapse into script lines. The level-5 branch of the full-run test becomes Run("wait 100\nrepeat 12 click +"). The insufflator test becomes Run("repeat 11 click +\nclick -"). The comment there about eleven + and one - still describes what happens, and the assertions after it are unchanged: gauge 10, sequence start + 80, then two single "click +" calls with their own checks in between.

Take the insufflator test with tec 1 as an example. Under the current lines, eleven separate Run calls each check one "click +", and a further call checks "click -". Under the new lines, one Run call checks twelve Player.Run results in order: lines 1 (repeated eleven times) and 2. If, say, the seventh press returned some error text, the old code would fail in the seventh pass of the loop, showing only that text. The new code fails with "line 1: 'click +' gave '<that text>'".

The helper now carries logic of its own, so it needs a test. I use the level-5 insufflator because its gauge counts presses one by one. The setup mirrors the insufflator test with tec 0: open with help on, dismiss the help, pick the Insufflator, drag the sequence, wait, dismiss the message and press - once. The existing test shows that this leaves the sequence at 0 and the gauge at 0. "repeat 0 click +" must leave both at 0. "repeat 3 click +" must give gauge 3 and sequence 24, since each gauge step moves the sequence 8 frames, as the existing test establishes.

The malformed cases are what pin the parsing down. Run("click -\nrepeat two click +") must throw. The "click -" on line 1 must already have taken effect, giving gauge 2 and sequence 16. The exception message must contain "line 2: 'repeat two click +'", which confirms both the numbering and that the bad line was reported before it ran. Run("repeat -1 click +") must also throw and leave the gauge and sequence where they were.

I catch those failures with Assert.ThrowsAny<Exception> instead of naming an xunit exception type, because the exact type Assert.True throws is an xunit detail the test should not depend on. System is already imported, so no new using is needed. I keep the helper's comment accurate: it now says the failure names the line and command, and it documents the repeat form so anyone writing a script finds it where Run is defined.

@@ -25,10 +25,24 @@
 	}
 
 	internal static void Run(string commands) {
-		// Every line must give an empty string from Player.Run, so any other result fails the test
-		// at the command that produced it.
-		foreach (string line in commands.Split('\n')) {
-			Assert.Equal("", Player.Run(line));
+		// Every line must give an empty string from Player.Run, so any other result fails the test,
+		// naming the line (counted from 1) and the command that produced it. A line written
+		// "repeat N command" runs command N times, each run checked the same way; N must be a
+		// whole number of 0 or more, and a malformed repeat line fails before anything runs.
+		string[] lines = commands.Split('\n');
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines[n];
+			int times = 1;
+			if (line.StartsWith("repeat ")) {
+				string[] parts = line.Split(new[] { ' ' }, 3);
+				Assert.True(parts.Length == 3 && int.TryParse(parts[1], out times) && times >= 0,
+					"line " + (n + 1) + ": '" + line + "' is not repeat N command");
+				line = parts[2];
+			}
+			for (int i = 0; i < times; i++) {
+				string result = Player.Run(line);
+				Assert.True(result == "", "line " + (n + 1) + ": '" + line + "' gave '" + result + "'");
+			}
 		}
 	}
 
@@ -110,10 +124,7 @@
 		Run("click MenuContextual\nclick " + right[level - 3][tec] + "\nat Sequence\ndrag 0 -250");
 		if (level == 5) {
 			// Level 5 also needs a wait and twelve presses of + before its end message appears.
-			Run("wait 100");
-			for (int i = 0; i < 12; i++) {
-				Run("click +");
-			}
+			Run("wait 100\nrepeat 12 click +");
 		}
 		// Only level 5 with technique 1 ends on message 7; every other case ends on 6.
 		Assert.Equal(Info(level == 5 && tec == 1 ? 7 : 6), Shown());
@@ -164,10 +175,7 @@
 		Run("wait 100\nclick OK\nclick -");
 		Assert.True(gauge.gameObject.activeSelf);
 		Assert.Equal(new[] { start, 0 }, new[] { sequence.frameCounter, gauge.frameCounter });
-		for (int i = 0; i < 11; i++) {
-			Run("click +");
-		}
-		Run("click -");
+		Run("repeat 11 click +\nclick -");
 		// Each gauge step moves the sequence 8 frames: after eleven + and one -, the gauge reads
 		// 10 and the sequence start + 80.
 		Assert.Equal(new[] { start + 80, 10 }, new[] { sequence.frameCounter, gauge.frameCounter });
@@ -177,6 +185,26 @@
 		// At gauge 12, start + 96, the end message appears; at 11 none was shown.
 		Assert.Equal(new[] { start + 96, 12 }, new[] { sequence.frameCounter, gauge.frameCounter });
 		Assert.Equal(Info(tec == 0 ? 6 : 7), Shown());
+	}
+
+	[Fact]
+	public void RunRepeatsACommandAndNamesTheLineOfABadRepeat() {
+		Open(5, 0, true);
+		Run("click OK\nclick MenuContextual\nclick Insufflator\nclick OK\nat Sequence\ndrag 0 -250\nwait 100\nclick OK\nclick -");
+		AnimacionGUI sequence = Get<AnimacionGUI>("Sequence"), gauge = Get<AnimacionGUI>("Insufflator");
+		// A count of 0 runs nothing.
+		Run("repeat 0 click +");
+		Assert.Equal(new[] { 0, 0 }, new[] { sequence.frameCounter, gauge.frameCounter });
+		// Three presses step the gauge to 3 and the sequence 8 frames each.
+		Run("repeat 3 click +");
+		Assert.Equal(new[] { 24, 3 }, new[] { sequence.frameCounter, gauge.frameCounter });
+		// Line 1 runs before line 2 is rejected, and the failure names line 2 and its text.
+		Exception bad = Assert.ThrowsAny<Exception>(() => Run("click -\nrepeat two click +"));
+		Assert.Contains("line 2: 'repeat two click +'", bad.Message);
+		Assert.Equal(new[] { 16, 2 }, new[] { sequence.frameCounter, gauge.frameCounter });
+		// A negative count is refused, not taken as 0, and presses nothing.
+		Assert.ThrowsAny<Exception>(() => Run("repeat -1 click +"));
+		Assert.Equal(new[] { 16, 2 }, new[] { sequence.frameCounter, gauge.frameCounter });
 	}
 
 	[Fact]
